The constructor that builds a search row repeats the same "empty string when the related record is missing" rule five times, with State and Country each checking two levels by hand. The fallback should be written once so every text field follows it identically.

In the `ClassInformation` constructor, `Credits`, `Provider`, `LocationFormattedAddress`, `State` and `Country` are each set by a conditional of the form `x == null ? string.Empty : x.SomeDisplayValue`. For `State` and `Country` the condition is a two-part `address == null || address.StateProvince == null`, and similarly for `Country`. The rule is the same everywhere, but each line spells it out again. That makes the lines long and easy to get subtly wrong when a field is added. The two-level checks in particular are the kind a later field could copy with one half missing.

I want one private static generic helper that takes a record and a selector. It returns `string.Empty` when the record is null and otherwise returns the selected text. The nested cases then become a helper call whose selector is itself a helper call on the related record, so each level keeps its own null check. I prefer this to precomputing `address.StateProvince` into locals, because that would still leave five separate conditionals. I also prefer it to an extension method, which would put a general-purpose null helper into scope for other code when the rule belongs to this row type. A `class` constraint keeps the null comparison meaningful. `Func` comes from `System`, which the file already imports.

Behaviour must stay exactly as it is. The helper returns whatever the selector gives, so a record whose display value is itself null still yields null, as today. Take a location that is null: `address` is null, so `State` and `Country` are empty strings under both the present and the new lines. Take an address whose `StateProvince` is null but whose `Country` has the display name "Canada". Today that gives `State` = "" and `Country` = "Canada", and the nested helper calls give the same. The order in which the course, provider and address are fetched does not change, because the lookups above the assignments stay as they are. The comment about State and Country needing both the address and the related record remains true.

A test should build a class with no course, no provider and no location, and check that every text field is an empty string. A second case should use a location whose address lacks a state, and check that `State` is empty while `Country` keeps its name.

@@ -32,13 +32,13 @@
             var address = location == null ? null : location.RetrieveThreeLineLocationAddress();
 
             EventId = classInstance.Id;
-            Credits = course == null ? string.Empty : course.belvidex_cecredits_displayvalue;
-            Provider = provider == null ? string.Empty : provider.belvidex_name_displayvalue;
-            LocationFormattedAddress = address == null ? string.Empty : address.FormattedAddress;
+            Credits = DisplayValue(course, c => c.belvidex_cecredits_displayvalue);
+            Provider = DisplayValue(provider, p => p.belvidex_name_displayvalue);
+            LocationFormattedAddress = DisplayValue(address, a => a.FormattedAddress);
             // State and Country need both the address and the related record; a location with no
             // state gives an empty State.
-            State = address == null || address.StateProvince == null ? string.Empty : address.StateProvince.belvidex_name_displayvalue;
-            Country = address == null || address.Country == null ? string.Empty : address.Country.belvidex_name_displayvalue;
+            State = DisplayValue(address, a => DisplayValue(a.StateProvince, s => s.belvidex_name_displayvalue));
+            Country = DisplayValue(address, a => DisplayValue(a.Country, c => c.belvidex_name_displayvalue));
         }
 
         /// <summary>
@@ -112,5 +112,11 @@
                 .Select(c => new ClassInformation(c, c.belvidex_locationid == null ? null : DynamicEntityBusinessObject.Create<ClassLocationBusinessObject>(c.belvidex_locationid.Value)))
                 .ToArray();
         }
+
+        // Reads a text field of a related record, or an empty string when the record is missing.
+        private static string DisplayValue<T>(T record, Func<T, string> read) where T : class
+        {
+            return record == null ? string.Empty : read(record);
+        }
     }
 }
